Typing the console's mute command a second time while the sound is already off loses the original volume. A later "mute off" then leaves the game silent, and the console has no other mute argument to bring the sound back. Muting repeatedly, with or without "on", should be harmless, and "mute off" should return to the level that was audible before.

CMDMute handles a bare "mute" and "mute on" in two branches with the same body: copy AudioListener.volume into the volume field, then set the listener to 0. Neither branch asks whether the console has already silenced the listener. On a second mute the value copied is the 0 the first one wrote, so the only record of the real level is overwritten. "mute off" still passes its check, because the listener is at 0 or below, but it assigns the saved 0 and nothing is heard.

Take a listener at 0.8. Under the present lines "mute" saves 0.8 and sets 0, a second "mute" saves 0, and "mute off" writes 0 back. Under the new lines the second "mute" finds the console already muted and the listener at 0, so it keeps 0.8, and "mute off" restores 0.8. The same holds for any mix of "mute" and "mute on", since both forms now share one branch. A single "mute" followed by "mute off" gives 0.8 before and after.

The shortest cure would be to save only when the listener is above 0. I prefer not to rely on that alone. If the field still holds 0.8 from an earlier mute and the game itself has since turned the listener down to 0, a fresh "mute" would skip saving, and "mute off" would jump to the stale 0.8, whereas today that pair leaves the listener at 0. A flag that says the console did the muting tells the two silences apart: the first mute always saves, whatever the level, and only a repeated one is held back.

A repeated mute still has to save in one case. If something raises the listener to 0.5 while the flag is set, that 0.5 is the level now heard, so the next "mute" should record it. Hence the condition is that the console is not yet muted, or that the listener is above 0. The "off" branch keeps its restore check exactly as it is and additionally clears the flag, even when the listener is already audible, so the following mute counts as a first one. Arguments other than "on" and "off" still do nothing. The flag sits beside the volume field and is per instance like it, so a newly created console starts with no saved level, as it does now.

A test should pin down mute, mute, "mute off" returning to the starting level, with the bare form and "on" mixed. It should also cover a level raised between two mutes being the one restored, and a listener at 0 before the first mute staying at 0 after "mute off", even when an earlier mute had saved something louder. The method's summary says every mute saves the current volume, which stops being true, so it needs rewording along with the code.

@@ -145,6 +145,12 @@
     /// Listener volume saved by mute so that "mute off" can restore it.
     /// </summary>
     private float volume;
+
+    /// <summary>
+    /// True from a mute until the next "mute off", so that a repeated mute can be told from a
+    /// first one.
+    /// </summary>
+    private bool isMuted = false;
 
     private Vector2 logScrollPos = Vector2.zero;
 	private Vector2 watchVarsScrollPos = Vector2.zero;
@@ -703,29 +709,33 @@
     }
 
     /// <summary>
-    /// No argument or "on" saves the current volume and mutes. "off" restores the saved volume only
-    /// while the volume is 0 or below, so "off" without an earlier mute changes nothing.
+    /// No argument or "on" saves the current volume and mutes; repeating it while still silent
+    /// keeps the volume saved first. "off" restores the saved volume only while the volume is 0 or
+    /// below, so "off" without an earlier mute changes nothing.
     /// </summary>
     public void CMDMute(params string[] args)
     {
-        if (args.Length == 0)
-        {
-            volume = AudioListener.volume;
+        if (args.Length == 0 || args[0].ToLower() == "on")
+        {
+            // When already muted, a volume of 0 is the one set here, not a level to go back to. A
+            // volume raised since then is saved again.
+            if (!isMuted || AudioListener.volume > 0)
+            {
+                volume = AudioListener.volume;
+            }
+
+            isMuted = true;
 
             AudioListener.volume = 0;
         }
-        else if (args[0].ToLower() == "on")
-        {
-            volume = AudioListener.volume;
-
-            AudioListener.volume = 0;
-        }
         else if (args[0].ToLower() == "off")
         {
             if (AudioListener.volume <= 0)
             {
                 AudioListener.volume = volume;
             }
+
+            isMuted = false;
         }
     }
 
